When a point is built from a LocationInfo, the caller must choose GPS or terrain altitude up front, however poor the vertical fix is. Let callers give a worst acceptable vertical accuracy, with terrain height used for anything worse or unmeasured. Existing callers must be unaffected.

Today the choice between GPS and terrain altitude is a plain bool. The constructor that takes a LocationInfo sets isGPSAltitude to the inverse of useModelAltitude, so the decision is made before anyone looks at how good the vertical fix is. Vertical accuracy is often much worse than horizontal on a phone and varies from reading to reading, so one fixed answer suits some readings and not others. A caller who wants the better source each time has to inspect the LocationInfo first and work out the bool.

I want that decision next to the data it depends on, so I add a second LocationInfo constructor taking a float limit in metres. It works out the bool and delegates to the existing constructor, which keeps a single path for filling the fields and leaves isGPSAltitude telling the truth about the source used. Giving the existing constructor an extra optional parameter would be possible, but a bool and a limit can contradict each other. A float never converts to a bool or the reverse, so the two overloads cannot be confused, and calls passing a bool still bind to the same constructor.

The edge case is a reading with no real vertical accuracy. A negative value marks an invalid altitude on some platforms, and zero probably means the device supplied no figure, since no receiver is perfect. A bare comparison against the limit would accept both as excellent, so the check also requires a value above zero. The limit itself is inclusive, and a limit of zero or less always selects terrain.

Take a reading with vertical accuracy 48. Passing false for useModelAltitude gives isGPSAltitude true today; with a limit of 20 the new constructor passes true, and the flag ends up false. With accuracy 8 and the same limit, the GPS altitude is kept and the flag is true. A test should pin both, plus accuracies of exactly 20, 0 and -1, which should give true, false and false. The terrain cases probably need a loaded terrain.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Take Unity's value type, keeping the GPS altitude only when its vertical accuracy is
+        /// known and no worse than maxVerticalAccuracy (metres), and using terrain height otherwise
+        /// </summary>
+        public GPSWorldPoint(LocationInfo locationInfo, float maxVerticalAccuracy)
+            : this(locationInfo, !IsAltitudeUsable(locationInfo, maxVerticalAccuracy))
+        {
+
+        }
+
+        /// <summary>
         /// Convert a WorldPoint to a UnityPoint
         /// </summary>
         public GPSUnityPoint Convert()
@@ -70,6 +80,13 @@
             // Only latitude and longitude are passed, with surface false, so the altitude field
             // never reaches the model point.
             return new GPSUnityPoint(CoordinateGeometry.WorldToModel(latitude, longitude, false));
+        }
+
+        private static bool IsAltitudeUsable(LocationInfo locationInfo, float maxVerticalAccuracy)
+        {
+            // Zero or a negative accuracy means the altitude was not measured, not that it is exact.
+            return locationInfo.verticalAccuracy > 0f
+                && locationInfo.verticalAccuracy <= maxVerticalAccuracy;
         }
 
         private DateTime SecToDateTime(double seconds)
